While it solves the memory board, the test polls the clock's timer and the board's input flag on every simulated frame. Each stage can wait up to 11 s for the timer and up to 3 s for input. Because the scene keeps the base and I2 scripts as dynamic, every poll goes through the runtime binder. The polls should read these two flags directly, with the same outcomes for both the base and I2 scenes.

Solve waits with Engine.RunUntil(() => !clock.timerStarted, 11f) before each stage. PlayStage then waits with Engine.RunUntil(ready ?? (() => mpc.beginInput), 3f). RunUntil calls its predicate once per simulated frame, so these lambdas are the innermost code of the slowest part of the suite. clock and mpc are dynamic, because the scene may hold either the base scripts or their I2 twins. So every call of the timer predicate does three dynamically bound operations: the member read, the negation of a dynamic value, and the conversion back to bool. The input predicate does two, the read and the conversion. The call-site caches avoid rebinding, but each frame still dispatches through them and boxes the bool.

The type behind mpc and clock never changes after Scene builds it. So I can resolve each flag once, against the runtime type, and poll a plain Func<bool>. My plan is a small static helper that takes the target as object and a member name. It builds an expression reading that member through Expression.Constant and Expression.PropertyOrField, then compiles it. Expression.Constant takes the value's runtime type, so the same helper serves the base controller and its I2 twin, whether the flag is a field or a property. I would rather do that than fetch a FieldInfo and call GetValue each frame, because that still boxes on every poll and ties the test to the flag being a field. Scene builds both readers just before its final Engine.Frame(), after mpc and clock are assigned, and keeps them in two Func<bool> fields. I cast mpc and clock to object at that call so the helper call itself is statically bound. Without the import, Expression is written with its full namespace.

Behaviour has to stay exactly the same. Take the I2 test's first stage: the clock timer has not started, so both the old and the new predicate return true on the first check, and RunUntil returns at once. Later, while timerStarted is true, the old lambda yields false through three dynamic dispatches per frame, and the new one yields false from one direct read. The timeouts of 11 s and 3 s stay. So does the rule that a caller's ready predicate takes precedence over the input flag, since PlayStage keeps ready ?? inputBegun.

One edge case changes: a misspelt member name or a flag that is not bool now fails in Scene with an exception from the expression builder. Before, the error surfaced at the first poll. That is earlier and clearer, and it affects no passing test. The other reads of mpc and clock, such as the asserts on beginInput and timerStarted in the first test, run once each and are not hot, so they stay dynamic.

The existing tests already pin what matters here. The first test asserts that beginInput is true after 2.1 s and that Solve reaches the reward. The I2 test runs Solve against the twin types. If a compiled reader read the wrong member or the wrong object, one of those would stall on a timeout and fail AssertRewarded.

@@ -97,7 +97,25 @@
         hmlc.leverWithHandle.transform.localScale = Vector3.one * 0.3f;
         hmlc.leverWithHandle.SetActive(false);
         mpc.hmlc = hmlc;
-        Engine.Frame();
+        // The two polls below run on every simulated frame of Solve and PlayStage, so they are
+        // compiled once here against the scripts the scene holds instead of bound through dynamic.
+        inputBegun = Reader((object)mpc, "beginInput");
+        timerRunning = Reader((object)clock, "timerStarted");
+        Engine.Frame();
+    }
+
+    /// <summary>Typed reads of mpc.beginInput and clock.timerStarted, set by Scene.</summary>
+    Func<bool> inputBegun, timerRunning;
+
+    /// <summary>
+    /// Compiles a read of the named bool field or property of target, resolved against its runtime
+    /// type so that the base scripts and their I2 twins are both served.
+    /// </summary>
+    static Func<bool> Reader(object target, string member)
+    {
+        var body = System.Linq.Expressions.Expression.PropertyOrField(
+            System.Linq.Expressions.Expression.Constant(target), member);
+        return System.Linq.Expressions.Expression.Lambda<Func<bool>>(body).Compile();
     }
 
     /// <summary>
@@ -112,7 +130,7 @@
         // The start action may be empty, as when the show has already begun.
         start();
         // Waits until input begins, or until the given condition holds, for at most 3 s.
-        Engine.RunUntil(ready ?? (() => mpc.beginInput), 3f);
+        Engine.RunUntil(ready ?? inputBegun, 3f);
         foreach (var square in answer)
             for (int i = 0; i < square.Value; i++) press(square.Key);
     }
@@ -122,7 +140,7 @@
         foreach (var stage in shown)
         {
             // Waits up to 11 s for the clock's timer to stop before pressing start for each stage.
-            Engine.RunUntil(() => !clock.timerStarted, 11f);
+            Engine.RunUntil(() => !timerRunning(), 11f);
             PlayStage(stage, () => Click(start), n => Click(numbers[n]));
         }
     }
